Loading a saved list of references falls short in two ways. There is no way to ask for a list of one specific reference type, so a caller that needs this has to filter or cast the result itself. And when a lenient serializer drops entries, the warning only repeats the whole saved string, so nobody can tell which entry was bad.

Typed lists should be supported, with a wrong type throwing in strict mode and being dropped in lenient mode. The single lenient warning should name the failed entries, plus the requested type for typed lists. Untyped lists must return what they return today.

LoadReferences takes a space-separated string and gives back a ReadOnlyCollection of DataTypeReference, and that is the only element type it offers. Single references are better served: the rich-text readers already call LoadReference<BibleReference> and LoadReference<LemmaReference> and get the type they ask for. A reader with a list of Bible references has to load the untyped list and then cast or filter it. It would also have to work out for itself what strict and lenient mean for an entry of the wrong type, which is the decision this utility exists to make.

The second weakness is in the lenient branch. It loads every entry, checks with Any whether some result is null, and logs "Could not load a reference from: {0}" with the complete saved string. By then the code has all it needs to say which entry failed, because the results sit in the same order as the split entries, but it throws that away. Take "a b c" where only b fails. The warning reads "Could not load a reference from: a b c" and the result holds a and c. Whoever reads the log has to try all three by hand, and the text does not reveal whether one or two of them were lost.

Both needs meet in the same few lines, so I make the list loader generic and let the untyped method forward to it with DataTypeReference as the type argument. I could write a typed sibling next to the present body instead, but then the splitting, the null filtering and the warning exist twice and can drift apart. Calling the typed single loader once per entry is also tempting. It would produce one warning per failed entry, though, without the list the entry came from, and an empty entry would leave a message with nothing after the colon. One warning per list, naming the failed entries and still ending with the full string, keeps the context and the number of warnings as they are.

In strict mode each loaded reference is cast to T, so a wrong type throws InvalidCastException and does not slip through. For the untyped call that cast changes nothing, since the loader's results already go into a DataTypeReference collection today. In lenient mode I use "as T", so a wrong type becomes null and is treated exactly like a failed load. The failed entries are found by index against the loaded collection, which means every entry is still loaded only once.

With the new lines, the untyped "a b c" still returns a and c, and the warning becomes "Could not load 'b' from: a b c". If the caller asks for BibleReference, b fails and c loads as some other reference type, the result holds only a, and the warning is "Could not load 'b', 'c' as BibleReference from: a b c". I leave the type out for untyped lists, because "as DataTypeReference" tells the reader nothing.

The quotes matter for one edge case. A doubled space, as in "a  b", splits into three entries with an empty one in the middle. Assuming the lenient loader returns null for an empty string, which it probably does, the warning shows '' and the cause is plain. I don't discard empty entries silently, because that would change what a strict serializer does with the same input. A null or empty saved string still gives null in both modes, and a lenient list in which nothing loads still goes through NullIfEmpty, so it comes out as null and not as an empty collection.

Existing calls without a type argument keep binding to the untyped method, since T cannot be inferred from the parameters. The wording of the warning does change, so any log filter that matches the old text needs a look. Tests should pin the untyped results for a full, a partial and a total failure, the order of the survivors, the typed lenient case with one wrong type, the InvalidCastException in strict mode, and the warning text for one failure, for two, and for a doubled space.

@@ -3,6 +3,8 @@
  * rich-text elements. A strict serializer hands each string straight to
  * DataTypeManager.Instance.LoadReference, while a lenient one uses
  * DataTypeUtility.TryLoadReference and logs a warning instead of failing.
+ * A saved list is split at single spaces. A lenient serializer drops the entries it cannot load
+ * and names them all in one warning.
  */
 namespace Sytato.DataTypes.RichText
 {
@@ -43,23 +45,46 @@
 			return reference;
 		}
 
+		/// <summary>
+		/// Loads a space-separated list of references of any type.
+		/// </summary>
 		public static ReadOnlyCollection<DataTypeReference> LoadReferences(this RichTextSerializer serializer, string savedReferences)
+		{
+			return serializer.LoadReferences<DataTypeReference>(savedReferences);
+		}
+
+		/// <summary>
+		/// Loads a space-separated list of references of type T. In strict mode an entry of another
+		/// type throws InvalidCastException; in lenient mode it is dropped like a failed load. The
+		/// result is null when the list is empty or when a lenient load leaves no entry.
+		/// </summary>
+		public static ReadOnlyCollection<T> LoadReferences<T>(this RichTextSerializer serializer, string savedReferences) where T : DataTypeReference
 		{
 			if (string.IsNullOrEmpty(savedReferences))
 				return null;
 			if (serializer.IsStrict)
-				return savedReferences.Split(' ').Select(DataTypeManager.Instance.LoadReference).ToReadOnlyCollection();
-			var loadedReferences = savedReferences.Split(' ').Select(DataTypeUtility.TryLoadReference).ToReadOnlyCollection();
-			// With input a b c where b fails to load, one warning names the whole string and only
-			// a and c are returned.
-			if (loadedReferences.Any(x => x == null))
+				return savedReferences.Split(' ').Select(x => (T) DataTypeManager.Instance.LoadReference(x)).ToReadOnlyCollection();
+			var entries = savedReferences.Split(' ');
+			var loadedReferences = entries.Select(x => DataTypeUtility.TryLoadReference(x) as T).ToReadOnlyCollection();
+			var failedEntries = entries.Where((x, index) => loadedReferences[index] == null).ToArray();
+			// With input a b c where b fails to load, one warning names b and the whole string, and
+			// only a and c are returned.
+			if (failedEntries.Length != 0)
 			{
-				Log.Warn("Could not load a reference from: {0}", savedReferences);
+				Log.Warn("Could not load {0} from: {1}", DescribeFailedEntries<T>(failedEntries), savedReferences);
 				return loadedReferences.WhereNotNull().ToReadOnlyCollection().NullIfEmpty();
 			}
 			return loadedReferences;
 		}
 
+		// Each entry is quoted so that an empty one, left by a doubled space, still shows in the log.
+		// The type is named only when the caller asked for a specific one.
+		static string DescribeFailedEntries<T>(string[] failedEntries) where T : DataTypeReference
+		{
+			var quotedEntries = string.Join(", ", failedEntries.Select(x => "'" + x + "'").ToArray());
+			return typeof (T) == typeof (DataTypeReference) ? quotedEntries : quotedEntries + " as " + typeof (T).Name;
+		}
+
 		static readonly Logger Log = LogManager.GetLogger("RichTextReferenceUtility");
 	}
 }
